Several of the stage attack tests can pass without checking the behaviour their names and comments describe. The movement check only reads the final column, so dropped key presses can cancel out. Firing at concrete only checks that no connector appeared. The game over test never shows that Restart really waits. The white block test never presses Z early, though its comment says that is ignored. The vibration test never checks the second motor at half strength, and never sees the full-strength rumble stop. Each test should fail when the behaviour it names breaks.

The tests in this file drive a real game through key presses and then read fields on the puzzle. Several assertions are weaker than the comments around them claim. None of them is wrong today, but each could pass while the behaviour it is named for is broken. The fix is to make each test check what it already says it checks. I add no new scenarios and loosen no existing assertion.

Start with movement in the trial test. The present lines press Right, Right, Left in one call and then assert `playerPosition` is 1. The comment admits that this only works if the player starts in column 0, and nothing checks that. Worse, a net check can hide dropped input. Suppose the first Right and the Left are both lost. The player goes 0, 0, 1, 1 and ends in column 1, so the assertion passes. I read the starting column and assert it is 0, so a changed start fails loudly on its own line instead of looking like a bad step. Then I press the three keys one at a time and assert 1, 2 and 1 after each. With the same two dropped presses, the new lines read 0 after the first Right and fail there.

The same test says two and a half seconds covers READY and GO, "after which the player can move". That implies the player cannot move before then, but nothing tests it. While `isLevelStart` is still true, I read the start column, press Right once, and assert the position is still 0. The `Seconds(2.5f)` that follows still covers the rest of READY and GO, because a single press only takes a few frames. After that the stepwise checks run as described. One edit covers all of this, since the lines sit next to each other.

Next is the connector test. The comment says that when the player fires at concrete, nothing happens. The only assertion is that no connector is on the grid. A connector could fail to appear while the shot still broke the concrete or scored, and the test would not notice. The grid at that point is a single "C" with no other blocks. I assert three things: `Blocks` is still 1 (the helper counts concrete as a block), the grid still contains a concrete cell, and `score` is still 0. Score was asserted to be 0 a few lines earlier and nothing scores in between, so that check is exact rather than hopeful.

In the game over test, the comment on `Thread.Sleep(2100)` says Restart waits two seconds of the clock. The test sleeps first and only then presses Z, so a Restart that does not wait at all would pass just as well. I press Z straight after `isGameOver` becomes true and assert the game is still over. Then I sleep, press Z again, and the existing checks on `isGameOver`, `level` and `currentLines()` run as before. I keep the sleep at 2100 milliseconds and start it after the early press, so the total time since game over only grows. If the restart timer counts from the game over, the later press still comes well past two seconds. I move the comment about the wait up to where the early press now shows it.

The white block test has a comment saying the level counts as fully complete only after the wait, and that Z before it would not move to the next stage. Nothing checks either part. Right after `isLevelComplete` becomes true, I assert `isLevelFullyComplete` is false. Then I press Z and assert that `stage` is still 1 and the level is still complete. That confirms the early press neither advanced nor reset the stage. Then `game.Seconds(4)` and the existing checks follow. If an early Z did advance the stage, the old lines would still see `stage` equal to 2 at the end and pass, because the later Z would simply not be needed. The new lines fail at the early check. Elsewhere this test describes the white blocks as "stage one's", so 1 is the expected value before any advance.

I considered also asserting that exactly two cells in the grid are white after the twentieth line. I leave it out. It depends on what the starting lines hold, and that is outside what this test controls.

The vibration test has two gaps. After nine rows, the comment says "half strength on the first motor only", but only `X` is compared with 0.5. A pad that ran both motors at half strength would pass. I add a check that `Y` is 0 to two places, matching the precision already used for `X`. The second gap is in the name itself, "StopsAfter". The stop is only checked coming down from nine rows. The test ends with the grid full and both motors at full strength. I finish by setting the grid back to one row, waiting half a second as the earlier step does, and asserting the vibration is `Vector2.Zero`. That checks that the rumble stops from full strength too.

That last step also matters for the rest of the collection. The class comment says these games share static state, including the pad vibration. The test used to leave the pad at full strength when it ended. Ending with the vibration back at zero means a later test in the "Game" collection does not start with a rumbling pad. The existing first assertion in this test expects exactly that, so the fix protects it when test order changes.

I looked at the music toggle in the pause test, which leaves `general.audioEnabled` false for later tests. I do not change it here. Switching the music back on depends on how the pause menu behaves after a selection, and I cannot pin that from this file without guessing at the menu. The combo and purchase tests already assert what they claim, so they stay as they are.

Now the edge cases, since some new checks add input where there was none. Z pressed during level complete or game over must not be taken as a shot. The comments in both tests already say an early Z is ignored, and the assertions just make that a requirement. In the trial test, the Right pressed during READY and GO has to leave `playerPosition` at 0. If the game buffered that press and applied it once GO ends, the start check would still pass, but the first stepwise check would read 2. That is exactly the kind of fault the test should reveal.

Nothing outside this file changes. Every call I use is already used here in the same form: `game.Press`, `game.Seconds`, `TestGame.SetGrid`, `TestGame.Get<int>`, `VirtualControllers.Vibration`, and the xUnit asserts. `Assert.Contains` with a predicate mirrors the `Assert.DoesNotContain` call the connector test already makes. No test is renamed and no existing assertion becomes weaker. The old net movement check is kept as the last stepwise assertion, and the one-row stop is now checked twice instead of once.

What the tests pin down after this is the following. Each arrow key moves exactly one column. The player cannot move during READY and GO. Firing at concrete leaves it whole and scores nothing. Restart ignores Z until two seconds have passed. The stage does not advance until the level is fully complete. The first motor alone runs at half strength with nine rows. And the pad goes still again after a full grid is cleared down to one row.

@@ -56,12 +56,22 @@
                 game.Tap(Keys.Z);
                 Assert.False(puzzle.isLevelStartQuote);
                 Assert.True(TestGame.Get<bool>(puzzle, "isLevelStart")); // READY, then GO
+                // the player starts in column 0; checking it here keeps a different start from
+                // passing as, or failing as, a wrong step
+                Assert.Equal(0, TestGame.Get<int>(puzzle, "playerPosition"));
+                // during READY and GO the player cannot move yet
+                game.Press(Keys.Right);
+                Assert.Equal(0, TestGame.Get<int>(puzzle, "playerPosition"));
                 // two and a half seconds covers READY and GO, after which the player can move
                 game.Seconds(2.5f);
                 Assert.False(TestGame.Get<bool>(puzzle, "isLevelStart"));
-                // a net step of one to the right; reading 1 depends on the player starting in
-                // column 0
-                game.Press(Keys.Right, Keys.Right, Keys.Left);
+                // each step is read on its own, so a dropped Right and a dropped Left cannot
+                // cancel out into the right column
+                game.Press(Keys.Right);
+                Assert.Equal(1, TestGame.Get<int>(puzzle, "playerPosition"));
+                game.Press(Keys.Right);
+                Assert.Equal(2, TestGame.Get<int>(puzzle, "playerPosition"));
+                game.Press(Keys.Left);
                 Assert.Equal(1, TestGame.Get<int>(puzzle, "playerPosition"));
             }
         }
@@ -89,6 +99,10 @@
                 TestGame.SetGrid(puzzle, puzzle.grid, "C........");
                 game.Press(Keys.Z);
                 Assert.Equal(0, Connectors(puzzle.grid));
+                // the concrete is still there, unbroken, and nothing scored
+                Assert.Equal(1, Blocks(puzzle.grid));
+                Assert.Contains(puzzle.grid.Cast<PuzzleBlock>(), b => b != null && b.isConcrete);
+                Assert.Equal(0, puzzle.score);
 
                 // two groups linked vanish and score; concrete beside a connector breaks into a plain block, in smoke
                 TestGame.SetGrid(puzzle, puzzle.grid, "BRB......", "...C.....");
@@ -151,7 +165,10 @@
                 TestGame.SetGrid(puzzle, puzzle.grid, Enumerable.Repeat("BRBRBRBRB", 10).ToArray());
                 game.Press(Keys.C);
                 Assert.True(puzzle.isGameOver);
-                Thread.Sleep(2100); // Restart waits two seconds of the clock
+                // Restart waits two seconds of the clock, so Z straight away leaves the game over
+                game.Press(Keys.Z);
+                Assert.True(puzzle.isGameOver);
+                Thread.Sleep(2100);
                 game.Press(Keys.Z);
                 Assert.False(puzzle.isGameOver);
                 Assert.Equal(2, puzzle.level);
@@ -176,8 +193,12 @@
                 TestGame.SetGrid(puzzle, puzzle.grid, "RRRRRRRRR", "WRW......");
                 game.FireAcross(3);
                 Assert.True(puzzle.isLevelComplete);
-                // the level counts as fully complete only after this wait; Z before it would not
+                // the level counts as fully complete only after a wait, and Z before it does not
                 // move to the next stage
+                Assert.False(puzzle.isLevelFullyComplete);
+                game.Press(Keys.Z);
+                Assert.Equal(1, puzzle.stage);
+                Assert.True(puzzle.isLevelComplete);
                 game.Seconds(4);
                 Assert.True(puzzle.isLevelFullyComplete);
                 game.Press(Keys.Z);
@@ -236,6 +257,7 @@
                 game.Frames(2);
                 // nine rows of blocks give half strength on the first motor only
                 Assert.Equal(0.5f, VirtualControllers.Vibration(PlayerIndex.One).X, 2);
+                Assert.Equal(0f, VirtualControllers.Vibration(PlayerIndex.One).Y, 2);
                 TestGame.SetGrid(puzzle, puzzle.grid, "BRBRBRBRB");
                 // with one row left, the vibration stops within half a second
                 game.Seconds(0.5f);
@@ -244,6 +266,11 @@
                 game.Frames(2);
                 // ten rows, a full grid, give full strength on both motors
                 Assert.Equal(new Vector2(1, 1), VirtualControllers.Vibration(PlayerIndex.One));
+                // from full strength too, one row left stops both motors within half a second,
+                // which also leaves the pad still for the tests that come after
+                TestGame.SetGrid(puzzle, puzzle.grid, "BRBRBRBRB");
+                game.Seconds(0.5f);
+                Assert.Equal(Vector2.Zero, VirtualControllers.Vibration(PlayerIndex.One));
             }
         }
     }
